The table descriptions built by GetTable and GetTableAndCodeValues take their column order from whatever reflection returns for the parameter templates. The code admits that this order is not fixed. Column positions in the returned table, and so the order in which SetCodeColumns adds description columns, can therefore differ between runtimes. The columns should always come back in the table's own column order, the same order the insert command uses.

Both GetTable and GetTableAndCodeValues start from typeof(Parameters).GetProperties() and turn each property into a Column in the order the array holds. The comment above that call in GetTable already says that reflection does not promise an order, so column positions in the result are not fixed. That is a real defect for a method whose job is to describe the table. Anything that indexes the returned columns by position depends on the runtime's whim. The description columns that SetCodeColumns adds when it builds its own table through GetTableAndCodeValues follow the same unstable order.

The file already has one authoritative order: the insert command lists ZG_DESCRIPTION, ZG_SEQUENCE, ZG_TYPE, ZG_UNIQUE_NO, which is Description, Sequence, Type, Id by friendly name. I want both table builders to produce exactly that sequence. I will put the ordering in a single private static helper that both methods call, so the two walks cannot drift apart. The helper still calls GetProperties once and then arranges the result by an explicit list of names. I prefer that to building the array purely from the name list, because a property added to Parameters later but not yet named in the list would otherwise be dropped without notice. Here any such property is appended after the known ones in the order reflection gives, and a listed name with no matching property is skipped. Sorting by metadata token is another option the reflection code suggests, but it only swaps one undocumented ordering for another.

Nothing else in the loops changes. Each PropertyInfo is still read with GetValue(null, null) into a fresh OleDbParameter. GetColumnDBName still maps the friendly name. The Table is still built with the same literal names. The number of columns stays four for this class, because every listed name matches a Parameters property and no extra properties exist. Membership is checked with Contains on objects taken from the same GetProperties array, so reference equality is enough. The comment in GetTable that says positions are not fixed becomes false and has to be rewritten to state the new guarantee.

As an example, a caller reads GetTable().Columns[3] and expects the key column. Today that holds only if the runtime happens to return Id fourth. Nothing in the code ensures it, and under a different ordering the caller would get, say, Sequence with DbType Int32 and DbName ZG_SEQUENCE. With the helper, Columns[0] through Columns[3] are always Description (ZG_DESCRIPTION, String, size 100), Sequence, Type (String, size 1) and Id (ZG_UNIQUE_NO, Int32, size 0).

A test should check that both GetTable and GetTableAndCodeValues return FriendlyName values Description, Sequence, Type, Id in that order, with DbName matching the insert column list. The derived Z3950Group class inherits both methods unchanged, so it should see the same order.

@@ -247,15 +247,46 @@
 		}
 		
 		/// <summary>
+		/// Properties of Parameters in the column order of the insert command. Reflection does not
+		/// promise an order, so the known names are placed first explicitly; any other property is
+		/// appended after them, and a listed name with no property is skipped.
+		/// </summary>
+		private static System.Reflection.PropertyInfo[] GetParameterProperties()
+		{
+			string[] names = { "Description", "Sequence", "Type", "Id" };
+			System.Reflection.PropertyInfo[] all = typeof (Parameters).GetProperties();
+			List<System.Reflection.PropertyInfo> ordered = new List<System.Reflection.PropertyInfo>();
+			for (int n = 0; n < names.Length; n++)
+			{
+				for (int i = 0; i < all.Length; i++)
+				{
+					if (all[i].Name == names[n])
+					{
+						ordered.Add(all[i]);
+						break;
+					}
+				}
+			}
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (!ordered.Contains(all[i]))
+				{
+					ordered.Add(all[i]);
+				}
+			}
+			return ordered.ToArray();
+		}
+		
+		/// <summary>
 		/// Describes the table without touching the database: one Column per static property of
 		/// Parameters, each with an empty CodeValues.
 		/// </summary>
 		public Talratix.Data.Core.Table GetTable()
 		{
 			List<Talratix.Data.Core.Column> cols = new List<Talratix.Data.Core.Column>();
-			// Parameters declares four properties, so four columns result; reflection does not
-			// promise their order, so column positions in the result are not fixed by this code.
-			System.Reflection.PropertyInfo[] pis = typeof (Parameters).GetProperties();
+			// Parameters declares four properties, so four columns result, always in the insert
+			// command's order: Description, Sequence, Type, Id.
+			System.Reflection.PropertyInfo[] pis = GetParameterProperties();
 			if (pis.Length > 0)
 			{
 				for (int i = 0; i < pis.Length; i++)
@@ -291,7 +322,7 @@
         public Talratix.Data.Core.Table GetTableAndCodeValues(string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS)
 		{
 			List<Talratix.Data.Core.Column> cols = new List<Talratix.Data.Core.Column>();
-			System.Reflection.PropertyInfo[] pis = typeof (Parameters).GetProperties();
+			System.Reflection.PropertyInfo[] pis = GetParameterProperties();
 			if (pis.Length > 0)
 			{
 				for (int i = 0; i < pis.Length; i++)
